Bounce fails silently or with bare NullReferenceExceptions whenever a scene is set up slightly wrong. If one of the six control objects Awake looks up is missing, the exception does not say which one. A finish-mask collider without an ItemDoor throws on every frame the ball touches it. A Water-tagged object without a buoyancy effector breaks Awake. When Speed, Gravity or JumpSupport is refused because another power-up holds the timer, nothing says why the pickup did nothing. Level setup mistakes should be reported by name, and the refused power-ups should say what blocked them.

Bounce does a lot of scene wiring by name and by tag, and each of those lookups assumes the scene is right. When it is not, the failure tells a level designer very little. I want every point where the body depends on scene setup to report what is wrong, and which object is at fault, in the Unity console.

The first weak point is the block of six lookups at the end of Awake. Each chains GameObject.Find straight into GetComponent. If "_ButtonJump" is missing from a scene, Find returns null and the GetComponent call throws a NullReferenceException. The stack trace points at one of six near-identical lines, and the name that failed is never printed. I will route all six through one small generic helper. It does the Find, logs an error naming the object when Find fails, and logs a different error naming the object and the component type when the object exists but lacks the component.

I want the helper to behave as the old lines did. After logging it still returns go.GetComponent<T>(). For a missing object that call runs on null and throws the same NullReferenceException from inside Awake as before. The only difference is that the console now says, for example, Bounce: scene object "_ButtonJump" was not found, just before the exception. An object that exists without the component still yields null, as today, and the later failure in ActiveController or Reset is now explained by the earlier error. The comment above Awake, which says the GetComponent calls on the null results throw, stays true.

The second weak point is the finish handling at the end of Update. Four copies of the same pattern each call GetComponent<ItemDoor>().Finish() on whatever the probe hit. The comment says colliders on finishMask are expected to carry ItemDoor, but nothing checks it. If someone puts a plain collider on that layer, every frame in which a finish probe reaches it throws, and the log fills with identical exceptions. With radius 0.5 at scale 1 the probes reach 0.56 from the centre, so this happens whenever the ball rests near such a collider.

I will fold the four copies into one method that takes the hit and a side label ("left", "right", "up" or "down"). It returns at once when nothing was hit. It calls Finish when an ItemDoor is present. When the ItemDoor is missing it logs an error with the collider as context, so clicking the entry selects the object, and then skips that collider. A HashSet of already-reported colliders keeps the message to one per collider. HashSet.Add returns false on repeats, so there is no separate check. System.Collections.Generic is already imported, so nothing new is needed.

This changes behaviour on purpose. A misconfigured door no longer throws out of Update. It is reported once and ignored. Well-formed doors behave exactly as before: the four probes still run in the same order, left, right, up, down, and each Finish call still happens on the frame its probe hits. I am updating the comment above the calls to say that a collider without the component is reported and skipped.

The third point is in DeactiveWater, which Awake calls and Deflater calls again. For each Water-tagged object it takes the BuoyancyEffector2D and sets colliderMask on it at once. A Water-tagged object without an effector therefore throws inside Awake. The same null never ends up in waterList, because the colliderMask assignment throws before the Add is reached. I will log a warning naming the object, with the object as context, and continue the loop without caching it. Objects that do have an effector are masked and cached exactly as today, and the rule that the search repeats until something is cached is unchanged. A warning fits better than an error here. The game still works without buoyancy on that object, but the designer needs to know it is not behaving as water.

The last gap is quieter. Speed, Gravity and JumpSupport each return silently when any of the three flags is set, because TimerBar serves only one effect at a time. That is by design, but while testing a level a pickup that does nothing looks like a bug. Each early return will first write an informational Debug.Log that names the refused power-up and the one currently running. The running one comes from a small helper that checks isSpeed, isGravity and isJumpSupport in that order and returns "none" if none is set. In practice it never returns "none" here, because the guard only passes when one flag is set. So picking up Speed while Gravity is active now prints Bounce: Speed ignored while Gravity is running, and a second Speed pickup during Speed prints Speed ignored while Speed is running. The refusal itself is unchanged. I use Debug.Log rather than a warning because nothing is misconfigured.

I considered keeping the four finish blocks and adding a null check inside each one. That would spread the once-only bookkeeping across four places. The shared method is shorter and keeps the side label in the message, which says which probe made contact. I also considered making the Awake helper return null quietly instead of letting GetComponent throw. That would only move the exception into ActiveController, so I keep the original failure point and add the explanation.

A few edge cases matter. The reported-door set holds Collider2D references. A destroyed collider then compares equal to null in Unity, but it stays in the set harmlessly, and a level reload creates a fresh Bounce with an empty set. A door that gains its ItemDoor at runtime after being reported would still be handled. The set only mutes the message, and the GetComponent check runs again on every hit. Deflater may log the same effector warning again on each search, which is acceptable, because the search only repeats while no effector has been cached.

A test should pin these points. A missing "_ButtonLeft" should produce the named error before Awake fails. A finish-mask collider without ItemDoor should give exactly one error over many frames of contact and no exception. A Water-tagged object without an effector should be skipped, and Pumper followed by Deflater should then run without throwing. Speed called during Gravity should leave moveSpeed at its value and log the refusal naming Gravity.

@@ -103,16 +103,33 @@
         // The body starts with the water effectors masked off, and Pumper turns them back on.
         DeactiveWater();
 
-        buttonLeft = GameObject.Find("ButtonLeft").GetComponent<ETCButton>();
-        buttonRight = GameObject.Find("ButtonRight").GetComponent<ETCButton>();
-        buttonJump = GameObject.Find("ButtonJump").GetComponent<ETCButton>();
-
-        btnLeft = GameObject.Find("_ButtonLeft").GetComponent<tk2dSprite>();
-        btnRight = GameObject.Find("_ButtonRight").GetComponent<tk2dSprite>();
-        btnJump = GameObject.Find("_ButtonJump").GetComponent<tk2dSprite>();
+        buttonLeft = FindSceneComponent<ETCButton>("ButtonLeft");
+        buttonRight = FindSceneComponent<ETCButton>("ButtonRight");
+        buttonJump = FindSceneComponent<ETCButton>("ButtonJump");
+
+        btnLeft = FindSceneComponent<tk2dSprite>("_ButtonLeft");
+        btnRight = FindSceneComponent<tk2dSprite>("_ButtonRight");
+        btnJump = FindSceneComponent<tk2dSprite>("_ButtonJump");
 
         ActiveController();
 	}
+
+    /// <summary>
+    /// Looks up a scene object Awake depends on and names it in the log when it or its component
+    /// is missing. A missing object still throws on the GetComponent call, as before, but the log
+    /// says which name failed.
+    /// </summary>
+    T FindSceneComponent<T> (string name) where T : Component {
+        GameObject go = GameObject.Find(name);
+
+        if (go == null) {
+            Debug.LogError("Bounce: scene object \"" + name + "\" was not found");
+        } else if (go.GetComponent<T>() == null) {
+            Debug.LogError("Bounce: scene object \"" + name + "\" has no " + typeof(T).Name, go);
+        }
+
+        return go.GetComponent<T>();
+    }
 
 	void Start () {
 		// The spawn position is the first checkpoint.
@@ -240,28 +257,35 @@
             ResetJumpPop();
         }
 
-        // Each of the four finish probes calls Finish on the hit collider's ItemDoor, so colliders
-        // on finishMask are expected to carry that component.
-        RaycastHit2D isFinishLeft = IsFinishLeft();
-        if (isFinishLeft.collider != null) {
-            isFinishLeft.collider.GetComponent<ItemDoor>().Finish();
-        }
-
-        RaycastHit2D isFinishRight = IsFinishRight();
-        if (isFinishRight.collider != null) {
-            isFinishRight.collider.GetComponent<ItemDoor>().Finish();
-        }
-
-        RaycastHit2D isFinishUp = IsFinishUp();
-        if (isFinishUp.collider != null) {
-            isFinishUp.collider.GetComponent<ItemDoor>().Finish();
-        }
-
-        RaycastHit2D isFinishDown = IsFinishDown();
-        if (isFinishDown.collider != null) {
-            isFinishDown.collider.GetComponent<ItemDoor>().Finish();
-        }
-	}
+        // Each of the four finish probes calls Finish on the hit collider's ItemDoor. A collider on
+        // finishMask without that component is reported once and skipped instead of throwing.
+        FinishDoor(IsFinishLeft(), "left");
+        FinishDoor(IsFinishRight(), "right");
+        FinishDoor(IsFinishUp(), "up");
+        FinishDoor(IsFinishDown(), "down");
+	}
+
+    /// <summary>
+    /// Finish-mask colliders already reported for lacking an ItemDoor, so each is logged once
+    /// rather than on every frame a probe touches it.
+    /// </summary>
+    HashSet<Collider2D> reportedDoors = new HashSet<Collider2D>();
+
+    void FinishDoor (RaycastHit2D hit, string side) {
+        if (hit.collider == null) {
+            return;
+        }
+
+        ItemDoor door = hit.collider.GetComponent<ItemDoor>();
+        if (door == null) {
+            if (reportedDoors.Add(hit.collider)) {
+                Debug.LogError("Bounce: finish probe (" + side + ") hit \"" + hit.collider.name + "\", which has no ItemDoor", hit.collider);
+            }
+            return;
+        }
+
+        door.Finish();
+    }
 
 	public void SetCheckPoint (Vector3 position) {
 		checkPoint = position;
@@ -367,6 +391,7 @@
     /// </summary>
     public void Speed () {
         if (isSpeed || isGravity || isJumpSupport) {
+            Debug.Log("Bounce: Speed ignored while " + ActivePowerUp() + " is running");
             return;
         }
 
@@ -389,6 +414,7 @@
     /// </summary>
     public void Gravity () {
         if (isGravity || isSpeed || isJumpSupport) {
+            Debug.Log("Bounce: Gravity ignored while " + ActivePowerUp() + " is running");
             return;
         }
 
@@ -426,6 +452,7 @@
     /// </summary>
     public void JumpSupport () {
         if (isJumpSupport || isSpeed || isGravity) {
+            Debug.Log("Bounce: JumpSupport ignored while " + ActivePowerUp() + " is running");
             return;
         }
 
@@ -436,6 +463,23 @@
             isJumpSupport = false;
             ResetJumpPop();
         });
+    }
+
+    /// <summary>
+    /// Names the power-up holding TimerBar, for the refusal messages of Speed, Gravity and
+    /// JumpSupport.
+    /// </summary>
+    string ActivePowerUp () {
+        if (isSpeed) {
+            return "Speed";
+        }
+        if (isGravity) {
+            return "Gravity";
+        }
+        if (isJumpSupport) {
+            return "JumpSupport";
+        }
+        return "none";
     }
 
     public void JumpPop () {
@@ -517,6 +561,10 @@
             if (arrGO.Length > 0) {
                 for (int i = 0; i < arrGO.Length; i++) {
                     BuoyancyEffector2D buoyancyEffector2D = arrGO[i].GetComponent<BuoyancyEffector2D>();
+                    if (buoyancyEffector2D == null) {
+                        Debug.LogWarning("Bounce: Water object \"" + arrGO[i].name + "\" has no BuoyancyEffector2D and is skipped", arrGO[i]);
+                        continue;
+                    }
                     buoyancyEffector2D.colliderMask = int.MinValue;
                     waterList.Add(buoyancyEffector2D);
                 }
